Face tracks each of its four optional indices (lowerStart, lowerEnd, upperStart, upperEnd) with an int and a separate "specified" boolean. The same pattern is written out four times in the fields, the property setters, Load and Save. Adding or fixing one index means touching four scattered spots. Load can also clear a flag directly while leaving a stale number behind. Collapse this into one representation of "an optional index" and one way of reading, writing, loading and saving it. Saved files, the public properties and the checks made on access must behave as they do today.

Today each optional index lives in two private fields, for example _LowerStart and _LowerStartSpecified. The public setter runs OwnerDocument.PutAllowedCheck, stores the number and sets the flag to true. The getter runs OwnerDocument.GetAllowedCheck and returns the number whatever the flag says. Load tries Int32.TryParse on each schema string. On success it goes through the public setter. On failure it sets the flag back to false and leaves the number alone. Save writes LowerStart.ToString() into the schema string only when the flag is set, so an unspecified index is left as it was.

All of that is correct, but it is spelled out four times over. There are eight private fields where four would do. There are eight property accessors that differ only in the field they touch. Load has eight lines that pair a TryParse with a manual flag reset, and Save has four near-identical conditionals. The number and its flag are two fields that must be kept in step by hand. The failure branch of Load shows they can drift: after a failed parse the flag says "unspecified" while the field still holds whatever was there before.

A nullable int says exactly what the pair says. No value means not specified, and any value, 0 included, means specified. So I make _LowerStart, _LowerEnd, _UpperStart and _UpperEnd into int? and drop the four boolean fields. The doc comment "Any assignment, even 0, marks the value as specified so it is saved" stays true, because assigning 0 stores a 0 that has a value.

The four properties keep their names and their int type. Skin and WoodMember only construct faces and call Load, Save and IsValid, so nothing outside changes. Each accessor now calls one of two private helpers. GetOptional runs GetAllowedCheck and returns the value or 0. SetOptional takes the field by ref, runs PutAllowedCheck and stores the value. The document checks run at exactly the same moments as before, one per get and one per set.

Load needs its own helper, LoadOptional, which takes the schema text and the field by ref. A successful parse goes through SetOptional, so loading still passes the put check just as calling the public setter did. A failed parse sets the field to null without a check, just as the old code touched the flag directly. Int32.TryParse returns false for null text, so a missing attribute still ends up unspecified.

Save gets SaveOptional, which takes the field and the schema's current string. When the field has a value, it returns the value's text, read through GetOptional so the get check still happens. When there is no value, it returns the current string unchanged. Writing it as a return value, rather than passing the schema member by ref, means it works whether SCHEMA.Face exposes fields or properties. For an unspecified index, the assignment puts the schema's own string back into itself. That matches today, where nothing was written. The comment about unspecified values leaving the schema strings null still holds.

I thought about a small private struct that pairs a value with a flag. It would also remove the duplication, but it re-creates by hand what int? already gives. It would still allow the value and the flag to disagree. I also thought about keeping the fields and only folding Load and Save into loops over some table of accessors. That touches the most repetitive parts but leaves the two-field bookkeeping and the drift in Load in place, so it does not really simplify the class.

One behaviour does shift, and I have checked it is harmless. Before, a failed parse during Load left the old number in the field, so the getter could return a stale value for an index marked unspecified. Now the getter returns 0 in that case. Both Skin and WoodMember create a new Face immediately before calling Load, so the field was always 0 at that point anyway. For every existing caller the getter returns the same 0 as before.

Take a schema face with lowerStart "12", lowerEnd "abc", and upperStart and upperEnd null. Under the present lines, Load sets _LowerStart to 12 with its flag true. The other three flags are false and their numbers are 0. Save writes lowerStart as "12" and leaves the other three strings as they were, null in a fresh schema object. Under the new lines, _LowerStart holds 12 and the other three hold null. The getters return 12, 0, 0 and 0. Save again writes "12" for lowerStart and leaves the other three alone.

A second case is a face built in code where a caller sets UpperEnd = 0 and nothing else. Before, the flag became true and Save wrote upperEnd as "0". Now the field holds 0 with a value, and SaveOptional returns "0". A zero that was set on purpose is still written out and still told apart from an unset index.

Nothing else in the file depends on the removed flags. IsValid, the polygon handling and Z stay as they are, and Load keeps its existing comment about text that does not parse. The helper methods are private, so no name that other files rely on changes.

A test should load a schema face with a mix of numeric, non-numeric and missing strings, save it into a fresh schema face, and check that only the numeric ones come back as text. It should also check that setting an index to 0 makes Save emit "0", and that a fresh Face saves none of the four attributes. If the document's access checks can be observed in tests, one assertion should confirm that reading or writing each property still triggers them.

@@ -12,14 +12,11 @@
     {
         private PrimitiveCollection<Point2d> _Polygon;
         private float _Z;
-        private int _LowerStart;
-        private bool _LowerStartSpecified = false;
-        private int _LowerEnd;
-        private bool _LowerEndSpecified = false;
-        private int _UpperStart;
-        private bool _UpperStartSpecified = false;
-        private int _UpperEnd;
-        private bool _UpperEndSpecified = false;
+        // Optional indices: null means not specified, so Save leaves the attribute out.
+        private int? _LowerStart;
+        private int? _LowerEnd;
+        private int? _UpperStart;
+        private int? _UpperEnd;
 
         [System.ComponentModel.Browsable(false)]
         public Face(Document document)
@@ -54,26 +51,62 @@
         /// </summary>
         public int LowerStart
         {
-            get { OwnerDocument.GetAllowedCheck(); return _LowerStart; }
-            set { OwnerDocument.PutAllowedCheck(); _LowerStart = value; _LowerStartSpecified = true; }
+            get { return GetOptional(_LowerStart); }
+            set { SetOptional(ref _LowerStart, value); }
         }
 
         public int LowerEnd
         {
-            get { OwnerDocument.GetAllowedCheck(); return _LowerEnd; }
-            set { OwnerDocument.PutAllowedCheck(); _LowerEnd = value; _LowerEndSpecified = true; }
+            get { return GetOptional(_LowerEnd); }
+            set { SetOptional(ref _LowerEnd, value); }
         }
 
         public int UpperStart
         {
-            get { OwnerDocument.GetAllowedCheck(); return _UpperStart; }
-            set { OwnerDocument.PutAllowedCheck(); _UpperStart = value; _UpperStartSpecified = true; }
+            get { return GetOptional(_UpperStart); }
+            set { SetOptional(ref _UpperStart, value); }
         }
 
         public int UpperEnd
         {
-            get { OwnerDocument.GetAllowedCheck(); return _UpperEnd; }
-            set { OwnerDocument.PutAllowedCheck(); _UpperEnd = value; _UpperEndSpecified = true; }
+            get { return GetOptional(_UpperEnd); }
+            set { SetOptional(ref _UpperEnd, value); }
+        }
+
+        /// <summary>
+        /// Reads an optional index through the document's get check; an unspecified index reads as 0.
+        /// </summary>
+        private int GetOptional(int? field)
+        {
+            OwnerDocument.GetAllowedCheck();
+            return field.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stores an optional index through the document's put check, marking it as specified.
+        /// </summary>
+        private void SetOptional(ref int? field, int value)
+        {
+            OwnerDocument.PutAllowedCheck();
+            field = value;
+        }
+
+        /// <summary>
+        /// Text that parses as an integer is stored as specified; anything else leaves the index unspecified.
+        /// </summary>
+        private void LoadOptional(string text, ref int? field)
+        {
+            int iTemp = 0;
+            if (Int32.TryParse(text, out iTemp)) SetOptional(ref field, iTemp);
+            else field = null;
+        }
+
+        /// <summary>
+        /// Returns the text to save for an optional index, or the current schema text when it is unspecified.
+        /// </summary>
+        private string SaveOptional(int? field, string current)
+        {
+            return field.HasValue ? GetOptional(field).ToString() : current;
         }
 
         internal void Load(SCHEMA.Face face)
@@ -96,15 +129,10 @@
 
             // The integer attributes are optional. Text that does not parse as an integer leaves
             // the value unspecified, so Save leaves it out.
-            int iTemp = 0;
-            if (Int32.TryParse(face.lowerStart, out iTemp)) LowerStart = iTemp;
-            else _LowerStartSpecified = false;
-            if (Int32.TryParse(face.lowerEnd, out iTemp)) LowerEnd = iTemp;
-            else _LowerEndSpecified = false;
-            if (Int32.TryParse(face.upperStart, out iTemp)) UpperStart = iTemp;
-            else _UpperStartSpecified = false;
-            if (Int32.TryParse(face.upperEnd, out iTemp)) UpperEnd = iTemp;
-            else _UpperEndSpecified = false;
+            LoadOptional(face.lowerStart, ref _LowerStart);
+            LoadOptional(face.lowerEnd, ref _LowerEnd);
+            LoadOptional(face.upperStart, ref _UpperStart);
+            LoadOptional(face.upperEnd, ref _UpperEnd);
         }
 
         internal void Save(ref SCHEMA.Face face)
@@ -117,10 +145,10 @@
             face.z = Z;
 
             // Unspecified values leave the schema strings null, so the attributes are left out.
-            if (_LowerStartSpecified) face.lowerStart = LowerStart.ToString();
-            if (_LowerEndSpecified) face.lowerEnd = LowerEnd.ToString();
-            if (_UpperStartSpecified) face.upperStart = UpperStart.ToString();
-            if (_UpperEndSpecified) face.upperEnd = UpperEnd.ToString();
+            face.lowerStart = SaveOptional(_LowerStart, face.lowerStart);
+            face.lowerEnd = SaveOptional(_LowerEnd, face.lowerEnd);
+            face.upperStart = SaveOptional(_UpperStart, face.upperStart);
+            face.upperEnd = SaveOptional(_UpperEnd, face.upperEnd);
         }
     }
 }
